Highlighted segments can only ever look one way: the background is the app-wide search highlight resource (or a fixed pale yellow), and the highlighted text just inherits the TextBlock's foreground. In a dark-themed or otherwise restyled list, light text on that pale yellow is barely readable, and a single view cannot choose a different highlight colour without changing it for the whole app. Each TextBlock should be able to set its own highlight background and text colour from XAML, including through styles and bindings. Changing them should update text that is already shown. TextBlocks that set neither must render exactly as they do today.

Today, whenever the attached MarkedUpText value changes, the callback clears the TextBlock's Inlines and re-parses the string. Each bracketed segment becomes a Run whose Background is the highlight brush. That brush is resolved once per render: the SearchHighlightBrush application resource if it exists and is a Brush, otherwise a new SolidColorBrush of 254, 240, 138. Nothing about the highlight can be tuned per element. The highlighted Run never sets a Foreground, so it inherits whatever the TextBlock uses. That is why a light-on-dark TextBlock ends up with near-white text on a pale yellow patch.

The natural fix for this file is two more attached properties next to MarkedUpText, both typed as Brush. HighlightBrush overrides the background and HighlightForeground colours the highlighted text. Attached properties fit the way the behavior is already used: they can be set in XAML, bound, or supplied by a Style setter. They also keep the public surface in the same shape as the existing Set/Get pair. I considered resolving the resource through textBlock.TryFindResource instead of Application.Current, so that a local resource dictionary could override SearchHighlightBrush. That would change which brush existing TextBlocks get whenever a nearer dictionary happens to define that key, and it still would not solve the foreground problem. So the application lookup stays as the second choice.

The precedence becomes: the attached HighlightBrush if non-null, then the application resource, then the fixed yellow. With operator precedence, `GetHighlightBrush(textBlock) ?? Application.Current.TryFindResource(...) as Brush ?? new SolidColorBrush(...)` reads correctly, because `as` binds tighter than `??`. When nothing is attached, the expression reduces to exactly the old one.

The foreground needs care. If I set Foreground = highlightForeground in the Run initializer, a null value would become a local null brush. That would stop inheritance and make the highlighted text invisible. So the Run gets its Foreground only when an attached value is present. Otherwise it is left untouched and inherits as before.

Changing either brush after the text is shown has to take effect, so both new properties need a change callback. Since the Inlines are built once and hold their brushes directly, the simplest correct response is to rebuild. The body of the existing callback therefore moves into a Render helper that takes the TextBlock and the text. OnMarkedUpTextChanged passes e.NewValue as string, exactly as before. The new style callback reads the current text with GetMarkedUpText. The comment about clearing before the null or empty check still holds, so it moves into Render with the clear.

One trap is that Render clears Inlines even for null. If HighlightBrush is set, for instance by a Style, on a TextBlock that uses plain Text and never MarkedUpText, rebuilding would wipe its content. The style callback therefore renders only when MarkedUpText actually has a value source other than the default. I check this with DependencyPropertyHelper.GetValueSource(...).BaseValueSource != BaseValueSource.Default, which counts local values, bindings and style setters alike. ReadLocalValue would miss style-set values, so it is not enough. When a style applies HighlightBrush before MarkedUpText arrives, the style callback does nothing. The later MarkedUpText change renders with the already-present brush, so the order of assignment does not matter.

Worked examples make this concrete. Take "a[b]c" with no attached brushes. Under the current lines and the new ones alike, it yields Run "a", Run "b" with Background from SearchHighlightBrush or #FEF08A and no local Foreground, then Run "c". Now take the same text with HighlightBrush set to a dark amber brush and HighlightForeground set to black. The new lines give Run "a", Run "b" with Background amber and Foreground black, then Run "c". The plain runs are unchanged and inherit as before. Setting HighlightForeground back to null afterwards rebuilds the Inlines, and "b" inherits the TextBlock foreground again.

Parsing itself is not touched. Unmatched "[" still falls through as plain text, brackets still do not nest, and an empty MarkedUpText still leaves the block empty. The header comment describes where the brush comes from, so it has to name the new precedence and the foreground behaviour. The Japanese comment calls the result a yellow background, which is now only the default, so it is reworded to say so.

A test should pin down several things. First, with no attached brushes, the Runs and their Background match today's result. Second, HighlightBrush wins over the application resource. Third, HighlightForeground is applied only to bracketed Runs and is not set locally when null, so ReadLocalValue on the Run returns UnsetValue. Fourth, changing either brush after MarkedUpText rebuilds the Inlines. Fifth, setting HighlightBrush on a TextBlock that only uses Text leaves its Text intact.

@@ -1,8 +1,11 @@
 /*
  * Renders the string attached to a TextBlock as inline runs, giving each bracketed segment a
  * highlight background. Assigning the attached MarkedUpText value fires the change callback, which
- * rebuilds the TextBlock's Inlines from scratch on every change. The brush comes from the
- * SearchHighlightBrush application resource, or a fixed yellow when that resource is absent.
+ * rebuilds the TextBlock's Inlines from scratch on every change. The background comes from the
+ * attached HighlightBrush value when set, otherwise from the SearchHighlightBrush application
+ * resource, or a fixed yellow when that resource is absent. The attached HighlightForeground value,
+ * when set, colours the highlighted text; otherwise it inherits the TextBlock's foreground.
+ * Changing either brush rebuilds the Inlines as well.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,26 +29,68 @@
     public static string? GetMarkedUpText(TextBlock element) =>
         (string?)element.GetValue(MarkedUpTextProperty);
 
+    public static readonly DependencyProperty HighlightBrushProperty =
+        DependencyProperty.RegisterAttached(
+            "HighlightBrush",
+            typeof(Brush),
+            typeof(HighlightTextBehavior),
+            new PropertyMetadata(null, OnHighlightStyleChanged));
+
+    public static void SetHighlightBrush(TextBlock element, Brush? value) =>
+        element.SetValue(HighlightBrushProperty, value);
+
+    public static Brush? GetHighlightBrush(TextBlock element) =>
+        (Brush?)element.GetValue(HighlightBrushProperty);
+
+    public static readonly DependencyProperty HighlightForegroundProperty =
+        DependencyProperty.RegisterAttached(
+            "HighlightForeground",
+            typeof(Brush),
+            typeof(HighlightTextBehavior),
+            new PropertyMetadata(null, OnHighlightStyleChanged));
+
+    public static void SetHighlightForeground(TextBlock element, Brush? value) =>
+        element.SetValue(HighlightForegroundProperty, value);
+
+    public static Brush? GetHighlightForeground(TextBlock element) =>
+        (Brush?)element.GetValue(HighlightForegroundProperty);
+
     private static void OnMarkedUpTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        if (d is not TextBlock textBlock)
+        if (d is TextBlock textBlock)
         {
-            return;
+            Render(textBlock, e.NewValue as string);
         }
+    }
 
+    private static void OnHighlightStyleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // Only rebuild blocks that actually use MarkedUpText, so a brush set on a plain Text block
+        // does not wipe its content.
+        if (d is TextBlock textBlock
+            && DependencyPropertyHelper.GetValueSource(textBlock, MarkedUpTextProperty).BaseValueSource
+                != BaseValueSource.Default)
+        {
+            Render(textBlock, GetMarkedUpText(textBlock));
+        }
+    }
+
+    private static void Render(TextBlock textBlock, string? text)
+    {
         // Inlines are cleared before the null or empty check, so setting null or "" empties the
         // block instead of keeping the previous runs.
         textBlock.Inlines.Clear();
 
-        var text = e.NewValue as string;
         if (string.IsNullOrEmpty(text))
         {
             return;
         }
 
-        // [xxxx] 形式のハイライト記法をパースして、黄色背景のハイライトに変換する
-        var highlightBrush = Application.Current.TryFindResource("SearchHighlightBrush") as Brush
+        // [xxxx] 形式のハイライト記法をパースして、ハイライト(既定は黄色背景)に変換する
+        var highlightBrush = GetHighlightBrush(textBlock)
+            ?? Application.Current.TryFindResource("SearchHighlightBrush") as Brush
             ?? new SolidColorBrush(Color.FromRgb(254, 240, 138)); // フォールバック(#FEF08A)
+        var highlightForeground = GetHighlightForeground(textBlock);
 
         var i = 0;
         // For "a[b]c" this loop adds "a", then a highlighted "b", moves i past "]", then adds "c".
@@ -72,10 +117,18 @@
                 break;
             }
 
-            textBlock.Inlines.Add(new Run(text[(start + 1)..end])
+            var highlightRun = new Run(text[(start + 1)..end])
             {
                 Background = highlightBrush,
-            });
+            };
+
+            // A local null Foreground would hide the text, so only set it when one is attached.
+            if (highlightForeground is not null)
+            {
+                highlightRun.Foreground = highlightForeground;
+            }
+
+            textBlock.Inlines.Add(highlightRun);
             i = end + 1;
         }
     }
